When one protocol fails to shut down, the failure currently spreads: disposing the provider leaves the remaining protocols undisposed, and a subscriber that loses the race to open a port never joins the winning protocol. Each such failure should be logged and affect nothing else.

Dispose runs its whole loop over Values inside a single try block. The first item whose Dispose throws jumps to the catch, gets logged and ends the loop, so every protocol after it stays undisposed. Calling Dispose again does not help, because IsDisposed is set before the loop and the second call returns at once. The branch in Subscribe for a port that somebody else registered first has a related weakness: protocol.Dispose() sits ahead of protocol = this[port], so an exception from the surplus protocol leaves the method before the subscriber is handed the registered one.

Both cases come down to where the failure is caught, so I want one small private method, Release, that disposes a single protocol and logs what it throws with the same Log.Error(ex, false) call. A try block inside the loop alone would cure Dispose but leave Subscribe exposed, and writing the same block twice is worse than sharing it. With each release guarded, the outer try in Dispose has nothing useful left to catch, so it goes. I keep setting IsDisposed first, since subscription calls rely on it during shutdown.

Suppose the provider holds COM1, COM2 and COM3, enumerated in that order, and COM2 throws. Today COM1 is disposed, one error is logged and COM3 is never reached. With Release, COM1 and COM3 are both disposed and the same single error is logged. If two protocols throw, two errors appear where there is one now. In Subscribe, a surplus COM1 protocol that throws on disposal currently sends the exception to the caller; afterwards it is logged and protocol becomes the registered COM1 entry.

The service calls Dispose on the shared instance, and it still sees no exception from a failing protocol. A test should pin down that a throwing protocol does not prevent the others from being disposed, whatever its position, since dictionary order is not guaranteed. The Subscribe case needs two callers racing on one port, so it is probably harder to cover.

@@ -80,7 +80,7 @@
                 if (!isExist)
                 {
                     Log.Warning("Unable to register the protocol for {0}", subscriber.Key);
-                    protocol.Dispose();
+                    Release(protocol);
                     protocol = this[port];
                 }
             }
@@ -130,20 +130,25 @@
         #region Implementation: IDisposable
         public void Dispose()
         {
+            if (IsDisposed) return;
+            // Set before the protocols are disposed so Subscribe and Unsubscribe do nothing
+            // from here on.
+            IsDisposed = true;
+
+            foreach (var item in Values)
+                Release(item);
+        }
+        /// <summary>
+        /// Disposes one protocol; a failure is logged and never reaches the caller.
+        /// </summary>
+        private static void Release(Protocol protocol)
+        {
             try
             {
-                if (IsDisposed) return;
-                // Set before the protocols are disposed so Subscribe and Unsubscribe do nothing
-                // from here on.
-                IsDisposed = true;
-
-                foreach (var item in Values)
-                    item.Dispose();
+                protocol.Dispose();
             }
             catch (System.Exception ex)
             {
-                // An exception from one protocol stops the loop, so the protocols after it are not
-                // disposed.
                 Log.Error(ex, false);
             }
         }
